The DP simulator opens for a portfolio, but it only simulates the degradation profiles of the portfolio's first template. Profiles in later templates are ignored without a word, so the plots can mislead anyone who reads them as the whole portfolio. If the first template has no profiles, the simulator opens on nothing.

The simulation should cover the profiles of every template, counting a profile shared between templates once. The dialog's introductory text should state how many profiles and templates are covered. If no template has any profile, show "No Degradation Profiles found." instead of opening the dialog.

The handler that opens the simulator takes `portfolio.Templates.FirstOrDefault()` and hands that one template's `DegradationProfiles` to `DegradationProfileSimulation`. The comment above it admits that any later templates are ignored. So the result depends on which template happens to come first in the collection, and the user is given no sign of that. The introductory text speaks of Degradation Profile in general and never says which part of the portfolio it describes.

There is a second effect of the same choice. The only check after picking the template is whether it is null. A first template with an empty profile collection passes that check, and the dialog is then loaded with an empty set. That happens even when the second template holds exactly the profiles the user wants to study. Both problems come from treating one template as if it stood for the portfolio, so I want to fix them together.

The obvious small change would be to flatten all templates into one sequence and pass it on. That widens the coverage, but it leaves me unable to tell "no templates" from "templates without profiles", and those two cases need different messages. It also gives the dialog nothing to say about its scope. Another option is one dialog per template, but then the user has to close or compare several windows, and the effect across the portfolio is still not plotted in one place.

I therefore gather the result into a small private class, `SimulationScope`. It holds the distinct profiles in the order they are first met, the number of templates, and the number of templates that had no profile. `CollectSimulationScope` walks the templates and feeds each one's profiles into it. The handler then decides from the counts what to do, and `DegradationProfileSimulation` takes the scope instead of a bare sequence, because it needs both the profiles and the sentence about them.

Sharing matters once more than one template is involved. If two templates refer to the same profile, plain concatenation would simulate it twice and give it double weight next to the others. I use a `HashSet<IDegradationProfile>` to recognise repeats and a separate list to keep the order, since a set by itself promises none. The comparison is the default one for the profile objects. Within one data access a stored profile is probably represented by a single instance, so this should recognise shared ones, but that is worth confirming against the data layer.

Take a portfolio with three templates: A with profiles p1 and p2, B with none, and C with p2 and p3. Under the present lines the simulation receives p1 and p2, and p3 never appears. Under the new lines it receives p1, p2 and p3, with p2 only once. The template count is 3 and the empty count is 1, so the text ends with "Degradation profiles simulated: 3. Templates with profiles: 2 of 3."

Now take two templates where the first is empty and the second holds p4. Today `FirstOrDefault` returns the empty one, the null check passes, and the dialog is loaded with nothing. With the scope in place, p4 is found, the dialog opens on it, and the text reports 1 profile and 1 of 2 templates. If the second template is empty too, the profile list has a count of 0 and the user gets "No Degradation Profiles found." while the dialog stays closed.

A portfolio without templates keeps its current outcome. The template count is 0, and the message "No Templates found." is shown just as it is when `FirstOrDefault` gives null. I check this case before the empty profile list, because a portfolio without templates has no profiles either and would otherwise get the less exact message. For a portfolio with a single template and at least one profile, the simulated profiles are the same as today provided the collection holds no repeats; only the closing sentences of the text are new.

I word the sentence as labels followed by numbers, so it reads properly for one profile as well as for many and needs no plural handling. "Templates with profiles" is deliberate. A template whose profiles were all met earlier still counts as having some, since it does take part in the simulation. Counting it as skipped would suggest that something had been left out. The text is appended to the existing description, whose own wording stays as it stands.

Collecting reads every template's profiles before the dialog is built, which is more work than reading one template. A large portfolio will probably take longer to open and longer to simulate, and that is the price of covering it. The reading takes place inside the existing try, so a failure while going through a later template reaches the same catch as before. The dialog is also still opened from the same spot in the handler, which matters if the profiles load further details on demand while it is displayed. I do not move that call.

`DPSimulationModel` now receives a list rather than the template's own collection. It has been given an `IEnumerable<IDegradationProfile>` until now, so a list satisfies the same parameter. I should still check that the model does not assume all profiles belong to one template, for instance by using a name as a key. On the calling side, the section view exposes this presenter through its `Presenter` property, and nothing public on the class changes, so that use is unaffected. The summary at the top of the file speaks of the first template and has to be brought into line.

Tests should pin down the collecting rules more than the window. With the three-template portfolio above, the model should get p1, p2, p3 in that order and the text should name 3 profiles and 2 of 3 templates. An empty first template followed by a filled one should open the dialog, and only empty templates should lead to the new message. No templates at all should still lead to the old one. Since the helper types are private, such tests would go through `OnDPSimulationClick` with a substituted data access, and the dialog and message box would probably need a seam of their own first.

@@ -2,9 +2,9 @@
  * Drives the portfolio root section. When the view is set it adds one "Portfolio Setup" page. When
  * that page asks for data, it gets a model built from the portfolio held as section data, and
  * other sections fall through to the base presenter. A subscribed event opens the DP simulator: it
- * loads the portfolio by id, takes its first template and shows a simulation dialog over that
- * template's degradation profiles. A progress bar stays up during the load, and errors end in a
- * message box.
+ * loads the portfolio by id, gathers the distinct degradation profiles of all its templates and
+ * shows one simulation dialog over them, with a note on how much of the portfolio is covered. A
+ * progress bar stays up during the load, and errors end in a message box.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +26,52 @@
 {
     public class PortfolioSectionPresenter : RootSectionPresenter<IPortfolioSection>
     {
+        // What one simulation covers: the distinct profiles of all templates, and the counts that
+        // are reported to the user.
+        private class SimulationScope
+        {
+            private readonly List<IDegradationProfile> _profiles = new List<IDegradationProfile>();
+            private readonly HashSet<IDegradationProfile> _knownProfiles = new HashSet<IDegradationProfile>();
+
+            public int TemplateCount { get; private set; }
+
+            public int EmptyTemplateCount { get; private set; }
+
+            // The profiles stay in the order in which the templates first mention them.
+            public IList<IDegradationProfile> Profiles
+            {
+                get { return _profiles; }
+            }
+
+            public void AddTemplate(IEnumerable<IDegradationProfile> templateProfiles)
+            {
+                bool isEmpty = true;
+                foreach (IDegradationProfile profile in templateProfiles)
+                {
+                    isEmpty = false;
+
+                    // A profile shared between templates must not weigh twice in the results.
+                    if (_knownProfiles.Add(profile))
+                    {
+                        _profiles.Add(profile);
+                    }
+                }
+
+                TemplateCount++;
+                if (isEmpty)
+                {
+                    EmptyTemplateCount++;
+                }
+            }
+
+            public string Describe()
+            {
+                return string.Format(
+                    "Degradation profiles simulated: {0}. Templates with profiles: {1} of {2}.",
+                    _profiles.Count, TemplateCount - EmptyTemplateCount, TemplateCount);
+            }
+        }
+
         public IPortfolio DataStore
         {
             // A null SectionData gives null, and any other type that is not an IPortfolio throws
@@ -80,15 +126,22 @@
                         return;
                     }
 
-                    // Only the first template is used, and any later ones are ignored.
-                    var template = portfolio.Templates.FirstOrDefault();
-                    if (template == null)
+                    // Every template of the portfolio takes part in the simulation.
+                    SimulationScope scope = CollectSimulationScope(portfolio);
+                    if (scope.TemplateCount == 0)
                     {
                         GlobalMessageBox.Show("No Templates found.");
                         return;
                     }
 
-                    DegradationProfileSimulation(template.DegradationProfiles);
+                    // Templates alone are not enough: without a profile there is nothing to plot.
+                    if (scope.Profiles.Count == 0)
+                    {
+                        GlobalMessageBox.Show("No Degradation Profiles found.");
+                        return;
+                    }
+
+                    DegradationProfileSimulation(scope);
                 }
             }
             catch (System.Exception ex)
@@ -103,17 +156,28 @@
             }
         }
 
-        private void DegradationProfileSimulation(IEnumerable<IDegradationProfile> patterns)
+        private static SimulationScope CollectSimulationScope(IPortfolio portfolio)
+        {
+            var scope = new SimulationScope();
+            foreach (var template in portfolio.Templates)
+            {
+                scope.AddTemplate(template.DegradationProfiles);
+            }
+
+            return scope;
+        }
+
+        private void DegradationProfileSimulation(SimulationScope scope)
         {
             DPSimulationUserControl control =
                             new DPSimulationUserControl(
                                 "This tool performs a Monte Carlo simulation on Degradation Profile based " +
                                 "on the selected Degradation Strategy and Useful Life. The results are plotted to show " +
                                 "the effect of different Degradation Strategy on the timing and spread of asset " +
-                                "degradation.");
+                                "degradation. " + scope.Describe());
 
             // The control receives its data before the dialog is shown.
-            control.LoadData(new DPSimulationModel(patterns));
+            control.LoadData(new DPSimulationModel(scope.Profiles));
             (new DPSimulationHelper(control)).Show();
         }
     }
